Uploading the delivery notes is not safe when it breaks partway. If an exception interrupts the run after the server has accepted some notes, those notes stay in the local database and in the list, and the next upload sends them a second time. A note the server has accepted should no longer exist locally, even when a later one fails with an exception. After such a failure the list should show only what is still pending. The messages shown to the user at the end should stay as they are. This matters because repeated delivery notes are hard to untangle on the server.

The upload goes through `Items` one note at a time. When a response is not null it puts `cml.Id` into the `albaranesSubidos` list, and only once the whole loop is over does it call `RemoveAlbaraesLocal` with that list and rebuild `Items` through `LoadItems`. The record of what the server accepted therefore lives only in a local variable between the first accepted note and the end of the loop.

The weakness is the `catch` that closes this block. It logs the exception and shows `AlbaranSubidoERR`, and that is all. An exception from any note jumps straight over the deletion and the reload, and the ids gathered so far are lost. Take three notes with ids 1, 2 and 3, where 1 and 2 get a response and 3 throws. Today the list variable holds 1 and 2 at that moment, nothing is deleted, and all three rows remain. When the user tries again, 1 and 2 are sent once more. Whether the server would recognise them as repeats has to be checked, but this side should not depend on that.

The fix I prefer is to delete each note as soon as its response is known to be non-null, before doing anything with the messages the response may hold. With the same three notes, 1 and 2 are deleted when each is accepted, 3 throws, and the `catch` reloads the list so that only 3 is left. The user still sees `AlbaranSubidoERR`, and a new attempt starts from note 3 alone.

I considered leaving the deletion in one batch and repeating it from the `catch` or the `finally`. That covers exceptions, but it still keeps the accepted ids only in memory, so an app closed by the system halfway through would leave the same repeated notes behind. Deleting at the point of acceptance shrinks that window to the gap between the response and the local delete. The price is one small delete per note instead of a single one at the end, which should be minor next to the network work each note probably involves.

Another option is to catch the exception per note and carry on with the rest. I leave that out because it changes what the user is told: a run that throws would finish with the message about not all notes being uploaded instead of `AlbaranSubidoERR`. It would also keep trying every remaining note when the cause is probably a lost connection. An exception therefore still ends the run, and the notes after the failing one wait for the next attempt. I want the summary of the upload method to say so.

Once deletion happens per note, the list of ids has no use beyond its length, so `albaranesSubidos` becomes a counter and the closing comparison with `iItems` uses it directly. If the second of three notes gets a null response and nothing throws, the count is 2 against 3, as before, and the same `NoHanSubidoTodosLosAlbaranesERR` message appears. `RemoveAlbaraesLocal` takes a single id and its predicate compares `w.Id` with it. Deleting a row does not disturb the loop, since the delete works on the database and `Items` is only rebuilt after the loop has ended, either normally or through the exception.

One limit remains. `RemoveAlbaraesLocal` only logs a failed delete, so an accepted note whose local delete fails still reappears on the next load and can be sent again. That is already so today, and solving it needs some lasting mark on the note, which is a separate decision. The view model is mapped to its page by type in the navigation manager, and neither the type nor its public members change.

A test should use fake services with three notes, answer the first two and throw on the third, then check that only the third is still stored and listed, and that a second run posts that one alone. A second case should return null for the middle note without throwing and confirm that it alone stays, with the message for an incomplete upload. A third should give a response that holds messages and check that the note is still deleted.

@@ -221,8 +221,9 @@
 
         /// <summary>
         /// Uploads every note currently in Items. A note is counted as uploaded only when the
-        /// server returns a non-null response. Notes that fail stay in the database for a later
-        /// attempt.
+        /// server returns a non-null response, and it is deleted locally at that moment. Notes that
+        /// fail stay in the database for a later attempt. An exception ends the run, so the notes
+        /// after the one that throws also wait for the next attempt.
         /// </summary>
         protected async Task UploadAlbaranesExecute()
         {
@@ -248,10 +249,10 @@
                     var _maestro = await GetOpcionesUsuarioAsync();
 
                     AdapterCompraMaestro adapter = new AdapterCompraMaestro();
-                    List<int> albaranesSubidos = new List<int>();
+                    int albaranesSubidos = 0;
 
                     // The count is taken before the loop so it can be compared with the number of
-                    // uploaded ids at the end.
+                    // uploaded notes at the end.
                     var iItems = Items.Count;
                     foreach (var cml in Items)
                     {
@@ -289,7 +290,11 @@
                         // one per line.
                         if (response != null)
                         {
-                            albaranesSubidos.Add(cml.Id);
+                            // The server already has this note, so the local copy is deleted now
+                            // and not after the loop. Otherwise an exception on a later note would
+                            // leave it in the database to be sent again.
+                            albaranesSubidos++;
+                            await RemoveAlbaraesLocal(cml.Id);
 
                             if (response.Count > 0)
                             {
@@ -301,14 +306,13 @@
                         }
                     }
 
-                    // Only the ids collected above are deleted, then Items is rebuilt from the
-                    // database so the remaining notes show again.
-                    await RemoveAlbaraesLocal(albaranesSubidos);
+                    // The uploaded notes were deleted one by one in the loop, so Items is rebuilt
+                    // from the database to show the remaining ones.
                     await LoadItems();
 
                     // For example, 3 notes with 2 uploaded shows the "not all uploaded" message.
                     // Both outcomes are reported through ShowError.
-                    if (iItems != albaranesSubidos.Count)
+                    if (iItems != albaranesSubidos)
                         _dialogService.ShowError(Resources.AppResource.NoHanSubidoTodosLosAlbaranesERR);
                     else
                         _dialogService.ShowError(Resources.AppResource.HanSubidoTodosLosAlbaranesERR);
@@ -316,6 +320,10 @@
                 catch (Exception ex1)
                 {
                     GlobalValues.LOG.WriteLogErr(typeof(ListaAlbaranesViewModel).ToString(), "UploadAlbaranesExecute", ex1);
+
+                    // Notes accepted before the exception are already deleted, so the list is
+                    // rebuilt here too and shows only what is still pending.
+                    await LoadItems();
                     _dialogService.ShowError(Resources.AppResource.AlbaranSubidoERR);
                 }
                 finally
@@ -357,14 +365,14 @@
         }
 
         /// <summary>
-        /// Deletes every CompraMaestro whose Id is in the list, so an empty list deletes nothing. A
-        /// failure is only logged, and the notes reappear on the next load.
-        /// </summary>
-        async Task RemoveAlbaraesLocal(List<int> albaranesSubidos)
+        /// Deletes the CompraMaestro with the given Id. A failure is only logged, and the note
+        /// reappears on the next load.
+        /// </summary>
+        async Task RemoveAlbaraesLocal(int idAlbaran)
         {
             try
             {
-                Expression<Func<CompraMaestro, bool>> Predicate = w => albaranesSubidos.Contains(w.Id);
+                Expression<Func<CompraMaestro, bool>> Predicate = w => w.Id == idAlbaran;
                 await _sqliteService.DeleteItemsAsync<CompraMaestro>(Predicate, false);
             }
             catch(Exception ex1)
